The Transform overloads that copy a single field, RepliesCount for the reply-count query and Id in both directions for the associated buyer-dossier query, are harder to read than they should be. Each starts from a null result variable and reassigns it inside a condition. In the two Id mappings, the indentation also suggests a nested block that does not exist. Please make the null case and the one copied field obvious at a glance in these three methods. Signatures and results must stay exactly as they are, including null for null input.

These three methods do very little: null input gives null output, and any other input gives a new object with one property copied. The code does not say that directly. Each method declares a local set to null, tests that the argument is not null, assigns a new object to the local inside the block, sets one property on it, and returns the local after the block. To see what null input produces, I have to notice that the block is skipped and then connect the return at the bottom with the initial value at the top.

The layout of the two Id mappings makes this worse. The assignment to Id is indented more deeply than the constructor line above it, as if it belonged to a further condition, but no such condition exists. Tabs and spaces are mixed as well, so the opening brace, the body and the final return do not line up reliably across editors. In the contract-to-result-set direction, a comment has to state that Id is assigned without a null check, which is the very thing the indentation casts doubt on.

I want each method to deal with null first and return immediately, and then return a new object built with an object initializer. The local variable disappears, because nothing needs to hold a half-built object any more. The initializer also shows that the copy is unconditional, since a property listed there is always assigned. I keep the comments about RepliesCount and Id, because it is still useful to know that default values are carried over on purpose.

A conditional expression that returns either null or the new object would be shorter. I decide against it because the type names are very long, so the condition, the null and the construction would have to be wrapped over several lines anyway. A separate guard reads better here and leaves room for the comment next to the construction. Correcting only the indentation would remove the misleading nesting, but the null result would still be spread between the first and last statements. A shared generic helper would be out of proportion for three methods that each copy one property.

Take a reply-count result set whose RepliesCount is 7. Today the test succeeds, the local receives a new contract, its RepliesCount becomes 7, and that contract is returned. With the new form the guard does not apply, and the returned contract is constructed with RepliesCount set to 7. If RepliesCount is 0, both forms assign 0 explicitly, so the source value carries over even when it equals the default. For a null result set, the present code skips the block and returns the untouched null local, while the new code returns null from the guard.

The Id mappings behave the same way. A contract whose Id holds the default value of its type still yields a result set object, not null, because only the argument itself is tested. That distinction must survive, so the guard looks at dc or customResultSet and never at Id. An object initializer runs the same constructor and then the same property assignment, so conversions and any setter logic apply just as they do now.

Transform is heavily overloaded, and other parts of the program rely on the compiler choosing by parameter type; for example, a business-layer adapter passes btOutput.QueryResult to TenderingServiceAdapter.Transform. I therefore leave parameter types, return types and accessibility alone. Callers that convert lists probably also send each element through these overloads, and a null element has to keep coming back as null there. The guard preserves that, and no caller has to change.

A test should pin down three things for each of the three methods: null input returns null, a non-default value is copied, and a default value still produces an object. A cast such as (GetAssociatedBuyerDossierPAAByDossierIdAndPAAIdQueryResultSet)null is needed in the null cases so that overload resolution has a type to work with. For Id, a round trip through both directions is a cheap extra check that the value comes back unchanged. All of these assertions should hold before and after the rewrite, because only the way the methods are expressed is different.

@@ -37,15 +37,17 @@
         /// </summary>
         public static GetNumberOfRepliesByDossierAndRequestUniqueIdentifierQueryResultSetDataContract Transform(GetNumberOfRepliesByDossierAndRequestUniqueIdentifierQueryResultSet customResultSet)
         {
-            GetNumberOfRepliesByDossierAndRequestUniqueIdentifierQueryResultSetDataContract dc = null;
-            if (customResultSet != null)
-            {
-                dc = new GetNumberOfRepliesByDossierAndRequestUniqueIdentifierQueryResultSetDataContract();
-                // RepliesCount is copied without a null check, so the contract always receives the
-                // source's value, even its default.
-                dc.RepliesCount = customResultSet.RepliesCount;
-            }
-            return dc;
+            if (customResultSet == null)
+            {
+                return null;
+            }
+
+            // RepliesCount is copied without a null check, so the contract always receives the
+            // source's value, even its default.
+            return new GetNumberOfRepliesByDossierAndRequestUniqueIdentifierQueryResultSetDataContract
+            {
+                RepliesCount = customResultSet.RepliesCount
+            };
         }
         /// <summary>
         /// Builds the contract list for reply-count result sets. A null list or a list with zero
@@ -186,15 +188,16 @@
         /// </summary>
         public static GetAssociatedBuyerDossierPAAByDossierIdAndPAAIdQueryResultSet Transform(GetAssociatedBuyerDossierPAAByDossierIdAndPAAIdQueryResultSetDataContract dc)
         {
-            GetAssociatedBuyerDossierPAAByDossierIdAndPAAIdQueryResultSet customResultSet = null;
-            if (dc != null)
-	        {
-	            customResultSet = new GetAssociatedBuyerDossierPAAByDossierIdAndPAAIdQueryResultSet();
-		            // Id is assigned without a null check, so its value always carries over as it
-		            // is.
-		            customResultSet.Id = dc.Id;
-            }
-			return customResultSet;
+            if (dc == null)
+            {
+                return null;
+            }
+
+            // Id is assigned without a null check, so its value always carries over as it is.
+            return new GetAssociatedBuyerDossierPAAByDossierIdAndPAAIdQueryResultSet
+            {
+                Id = dc.Id
+            };
         }
         /// <summary>
         /// Turns a contract list of associated buyer-dossier result sets into a CustomList through
@@ -211,13 +214,15 @@
         /// </summary>
         public static GetAssociatedBuyerDossierPAAByDossierIdAndPAAIdQueryResultSetDataContract Transform(GetAssociatedBuyerDossierPAAByDossierIdAndPAAIdQueryResultSet customResultSet)
         {
-            GetAssociatedBuyerDossierPAAByDossierIdAndPAAIdQueryResultSetDataContract dc = null;
-            if (customResultSet != null)
-	        {
-	            dc = new GetAssociatedBuyerDossierPAAByDossierIdAndPAAIdQueryResultSetDataContract();
-		            dc.Id = customResultSet.Id;
-            }
-			return dc;
+            if (customResultSet == null)
+            {
+                return null;
+            }
+
+            return new GetAssociatedBuyerDossierPAAByDossierIdAndPAAIdQueryResultSetDataContract
+            {
+                Id = customResultSet.Id
+            };
         }
 
         /// <summary>
